Post-processing must respect how each scene is set up. Today the player's setting is written straight onto every camera effect that is found. With the setting on, which is the default, any effect a scene deliberately keeps off is turned on as soon as the scene loads, and again whenever the setting is applied. Turning the setting off should still silence all the effects in use, in the current scene and in scenes loaded later. Turning it back on should bring back only what the setting itself had silenced, so that a scene's own look is never overridden.

The setting and the state of each effect are treated as the same thing today. ApplyPostprocessing walks over everything FindObjectsOfType returns and assigns isPostprocessingEnabled to postProcessing.enabled. That is right for turning effects off, but wrong for turning them on: the assignment has no idea whether an effect was off because the player wanted it off or because the scene was built that way. The player's choice should work as permission, not as an order to show every effect there is.

The default makes this worse. isPostprocessingEnabled starts as true and OnSceneLoaded applies it every time, so a player who never touches the option still gets the overwrite on every load. FindObjectsOfType skips inactive objects but does return disabled components on active ones, so an effect unticked on a live camera is exactly the kind that gets switched on.

Take a scene with two active cameras, the first with its effect enabled and the second with its effect disabled. Under the present lines, loading it with the setting on leaves both enabled. Calling SetPostprocessing(false) gives false and false, and SetPostprocessing(true) then gives true and true. With the new lines, loading leaves true and false as the scene has them, turning the setting off gives false and false, and turning it on again gives true and false. The second camera never changes at any step.

The missing piece is a memory of what this controller itself turned off. I keep that as a list, suppressedPostprocessing. Turning the setting off disables every effect that is currently enabled and puts it in the list; turning it on enables what is in the list and empties it. An effect that was already off is passed over and so never qualifies for being turned on. When the setting is on, a scene load needs no sweep at all, because the scene's cameras already look the way the scene wants them.

The other candidate is a dictionary holding the authored state of every effect, with enabled computed as the setting combined with that state. It needs a first sighting of each effect before anything else has touched it, and it goes stale as soon as game code switches an effect on or off for its own reasons while the setting is on. Recording only my own interventions avoids both problems: while the setting is on there is nothing recorded and nothing to contradict.

Repeated calls need care, since the saved-data manager and the options screen both pass a value to SetPostprocessing, and the same value may well arrive twice in a row. A second false finds the recorded effects already disabled and skips them, so they stay in the list and are still restored later. If game code re-enables a recorded effect in the meantime, the next sweep turns it off again, and the Contains check keeps it from being listed twice. A second true finds an empty list and does nothing. That is a visible difference for callers, as today it would force everything on, but it is the difference being asked for.

Scene changes decide how the list is looked after. I can't simply clear it on load, because an effect on a persistent object, or in a scene that stays open during an additive load, is still alive and still has to come back when the player turns the setting on. What should go are entries whose objects have been destroyed, so OnSceneLoaded drops those through Unity's null comparison. An old object is probably gone by the time the event arrives, but I don't depend on it: the restore makes the same comparison before touching an effect, and a leftover entry goes at the next load.

One improvement comes along with this. An effect that was turned off while its camera was active, and whose camera object has since been deactivated, is missed by the sweep when the setting goes back on, so today it stays disabled. Restoring from the list reaches it regardless, since the reference is already held.

Some limits remain. A camera object that is inactive during a sweep is still not found, so if it wakes later with the setting off it keeps its effect until the next sweep, just as now. I word the summary around active cameras so it doesn't promise more. Also, if game code wants a recorded effect to remain off for good while the setting is off, the controller can't tell, and restores it. Neither case is worth a per-frame search.

Tests should pin the two-camera sequence above, including the load with the setting on. They should also cover false passed twice followed by true, which must still restore the first camera, and a load with the setting off, where the new scene's enabled effect goes off and returns on true while its disabled one stays disabled. A last case should destroy a recorded effect before calling SetPostprocessing(true) and expect no exception, with any surviving entries restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 /// load, and the global managers (GameDataManager, AudioManager, FadeController, LevelLoader and
 /// the rest) sit under it, so they survive with it. It must wake before them: AudioManager
 /// parents itself under this transform in its own Awake. It also applies the display settings
-/// that are kept outside any one scene.
+/// that are kept outside any one scene. Which cameras have post-processing in the first place
+/// stays the choice of each scene.
 /// </summary>
 public class MainGameController : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     public bool debugMode;
 
     private bool isPostprocessingEnabled = true;
+
+    /// <summary>
+    /// The effects that were in use when the setting turned them off. Only these are turned on
+    /// again; an effect that its scene keeps off never gets in here.
+    /// </summary>
+    private readonly List<PostProcessingBehaviour> suppressedPostprocessing = new List<PostProcessingBehaviour>();
 
     void Awake()
     {
@@ -57,13 +65,22 @@
     }
 
     /// <summary>
-    /// Turns the post-processing of every camera on or off. The choice is kept, and cameras of
-    /// scenes loaded later get it too.
+    /// Allows or forbids post-processing. Forbidding it turns off the effects of all active
+    /// cameras, and allowing it again brings back just those, so an effect that its scene keeps
+    /// off stays off. The choice is kept, and cameras of scenes loaded later get it too.
     /// </summary>
     public void SetPostprocessing(bool isEnabled)
     {
         isPostprocessingEnabled = isEnabled;
-        ApplyPostprocessing();
+
+        if (isEnabled)
+        {
+            RestorePostprocessing();
+        }
+        else
+        {
+            SuppressPostprocessing();
+        }
     }
 
     /// <summary>
@@ -76,15 +93,47 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // The new scene's cameras are awake by now.
-        ApplyPostprocessing();
+        // Effects on kept objects must stay listed, so only the destroyed ones are dropped.
+        suppressedPostprocessing.RemoveAll(postProcessing => postProcessing == null);
+
+        // The new scene's cameras are awake by now. With post-processing allowed they are
+        // already the way the scene wants them.
+        if (!isPostprocessingEnabled)
+        {
+            SuppressPostprocessing();
+        }
     }
 
-    void ApplyPostprocessing()
+    void SuppressPostprocessing()
     {
         foreach (PostProcessingBehaviour postProcessing in FindObjectsOfType<PostProcessingBehaviour>())
         {
-            postProcessing.enabled = isPostprocessingEnabled;
+            // Already off, either by its scene or by an earlier call that listed it.
+            if (!postProcessing.enabled)
+            {
+                continue;
+            }
+
+            postProcessing.enabled = false;
+
+            if (!suppressedPostprocessing.Contains(postProcessing))
+            {
+                suppressedPostprocessing.Add(postProcessing);
+            }
         }
     }
+
+    void RestorePostprocessing()
+    {
+        foreach (PostProcessingBehaviour postProcessing in suppressedPostprocessing)
+        {
+            // It may have been destroyed since it was turned off.
+            if (postProcessing != null)
+            {
+                postProcessing.enabled = true;
+            }
+        }
+
+        suppressedPostprocessing.Clear();
+    }
 }
